The checks behind the PDF tests are hard to read. Counting rectangles means following one method that locates streams, steps over the closing keyword by peeking three characters back, inflates the data, swallows bad streams and counts matches, all in one loop. The question of whether a PDF carries the QR is spelled out as a raw comparison in three places, once inverted, and the page count sits inline in the report test. Please simplify this so each test reads as what it verifies, keeping every existing check exactly as strict as today.

Rectangulos does several jobs in one body today. It turns the bytes into a Latin1 string, walks every occurrence of "stream\n", decides whether that occurrence is really the end of "endstream", finds the closing keyword, inflates the slice, ignores data that is not zlib, and finally counts the rectangle operator. Only that last step is what the name promises. Anyone who wants to know why a QR assertion fails has to read through all the byte arithmetic first.

The most awkward piece is the guard `i > 2 && s[i - 3] == 'e'`. It relies on the reader working out that three characters before the "s" of "endstream" is an "e", and it needs both a comment and a bounds check to be understandable. It is also looser than what it means, since any "e" at that position would cause a skip, not just the keyword. A negative lookbehind, `(?<!end)stream\n`, states the intent directly and needs no bounds check, because at the start of the string there is simply nothing to look back at.

The offset is the second piece of hidden knowledge: `i + 7` and `fin - i - 7` both depend on the length of "stream\n". If I take the start of the data from the match itself, as index plus length, the literal seven disappears. Suppose "stream\n" sits at offset 10 and the next "endstream" at 50. The present lines slice from 17 with length 50 - 10 - 7, which is 33. The new lines compute `desde` as 10 + 7 = 17 and pass 50 - 17 = 33, so the same bytes reach the inflater. The next candidate is at 53, the tail of that "endstream". The present loop sees the "e" at 50 and continues, while the lookbehind sees "end" at 50 to 52 and never produces the match.

A single pattern that captures everything between the two keywords is tempting, and it would be shorter still. I prefer not to do that, because it changes what happens with a stream that never closes. At present `fin` becomes -1, the length goes negative and the MemoryStream constructor throws, so the test fails loudly. With one capturing pattern the broken stream would just not match, the rectangle count would drop, and the assertion that the note of sale has fewer rectangles than modules could pass for the wrong reason. Matching only the opening keyword and still searching for the closing one with IndexOf keeps that failure.

Splitting the work also has to respect a language rule: an iterator cannot yield from inside a try block that has a catch clause. So the inflating goes into its own method, Descomprimir, which returns the text, and Flujos only locates the slices and yields. For data that is not zlib, Descomprimir returns an empty string. An empty string contains no rectangle operator and contributes zero, which is exactly what the empty catch achieves now, including the case where the data breaks partway through, since ReadToEnd throws before anything is counted. The catch stays limited to InvalidDataException, so the out-of-range failure described above still escapes.

With that in place, Rectangulos becomes a sum over the inflated streams using the same ` re\s` pattern. The Latin1 conversion is written twice today, once in the counting method and once in the report test. I want a single Texto helper for it, and that is also the right home for the remark that one byte maps to one character, because Flujos uses string positions as byte offsets into the array. Moving to another encoding would silently break the slices.

The QR criterion is the real duplication in the tests. The ticket and the boleta each compare Rectangulos against ModulosQr with `>=`, and the note of sale uses `<`. These are one question with opposite answers. LlevaQr asks it once, and the tests become Assert.True or Assert.False on it. The negation of `>=` on integers is exactly `<`, so the boundary does not move: with, say, 500 dark modules, a PDF with 500 rectangles counts as carrying the QR and one with 499 does not, under both forms.

The report test has a smaller version of the same problem. Its page pattern needs an explanation of why `\b` matters, and that explanation sits apart from the pattern, above the EsPdf call. Putting both into Paginas keeps the reason next to the expression and leaves the test with the row arithmetic and the expected 3, which is what it is really about. The pattern itself stays as it is, so "/Type /Page" counts once and "/Type /Pages" does not count.

I considered folding the EsPdf calls into the new helpers, so that asking about the QR would also check the header. I decide against it. The header check is a separate assertion, and hiding it inside a method that returns a bool would make a bad file look like a missing QR. The calls are one short line each and read well where they are.

What the tests pin down stays the same: the ticket and the boleta reach the module threshold, the note of sale stays below it, and the report has 3 pages. No new case is needed, because nothing about the expectations changes. The introductory comment at the top credits Rectangulos with the inflating, which would no longer be true, so it has to describe how the work is divided between Flujos, Rectangulos and LlevaQr.

@@ -1,6 +1,7 @@
 /*
- * Checks that the three PDF generators produce a PDF and draw what is expected. Rectangulos
- * inflates each content stream and counts rectangle operators. A QR is drawn as one rectangle per
+ * Checks that the three PDF generators produce a PDF and draw what is expected. Flujos inflates
+ * each stream, Rectangulos counts the rectangle operators in them and LlevaQr compares that count
+ * with the dark modules of the QR. A QR is drawn as one rectangle per
  * dark module, so ModulosQr, taken from the same QR text that the shared test sale carries, acts
  * as the threshold: at least that many rectangles means the QR is present, and fewer means it is
  * not. The report test counts page objects instead. Fonts are installed in the constructor, which
@@ -24,42 +25,52 @@
     public PdfTests() => FuentesDejaVu.Instalar();
 
     /// <summary>Cuenta los rectángulos ("re") de los flujos de contenido, que PDFsharp guarda con FlateDecode.</summary>
-    private static int Rectangulos(byte[] pdf)
+    private static int Rectangulos(byte[] pdf) =>
+        // A space, "re" and whitespace matches the PDF rectangle operator.
+        Flujos(pdf).Sum(f => Regex.Matches(f, @" re\s").Count);
+
+    /// <summary>Recorre los flujos del PDF, ya descomprimidos.</summary>
+    private static IEnumerable<string> Flujos(byte[] pdf)
     {
-        // Latin1 maps each byte to exactly one char, so string indexes equal byte offsets into
-        // pdf, and the MemoryStream slice below depends on that.
-        string s = Encoding.Latin1.GetString(pdf);
-        int total = 0;
-        for (int i = s.IndexOf("stream\n", StringComparison.Ordinal); i >= 0; i = s.IndexOf("stream\n", i + 1, StringComparison.Ordinal))
+        string s = Texto(pdf);
+        // The lookbehind leaves out the "stream" that is the tail of "endstream".
+        foreach (Match inicio in Regex.Matches(s, @"(?<!end)stream\n"))
         {
-            // When this "stream" is the tail of "endstream", the char three places back is the 'e'
-            // of "end".
-            if (i > 2 && s[i - 3] == 'e') continue;   // "endstream"
-            int fin = s.IndexOf("endstream", i, StringComparison.Ordinal);
-            // A stream that is not zlib data throws InvalidDataException and is skipped, so only
-            // compressed content streams add to the total.
-            try
-            {
-                // The offset i + 7 skips "stream\n", and the slice runs up to the next
-                // "endstream".
-                using var z = new ZLibStream(new MemoryStream(pdf, i + 7, fin - i - 7), CompressionMode.Decompress);
-                using var r = new StreamReader(z, Encoding.Latin1);
-                // A space, "re" and whitespace matches the PDF rectangle operator.
-                total += Regex.Matches(r.ReadToEnd(), @" re\s").Count;
-            }
-            catch (InvalidDataException) { }
+            int desde = inicio.Index + inicio.Length;
+            int fin = s.IndexOf("endstream", desde, StringComparison.Ordinal);
+            yield return Descomprimir(pdf, desde, fin - desde);
         }
-        return total;
     }
 
+    /// <summary>Descomprime un tramo del PDF; si no son datos zlib, devuelve un texto vacío.</summary>
+    private static string Descomprimir(byte[] pdf, int desde, int largo)
+    {
+        try
+        {
+            using var z = new ZLibStream(new MemoryStream(pdf, desde, largo), CompressionMode.Decompress);
+            using var r = new StreamReader(z, Encoding.Latin1);
+            return r.ReadToEnd();
+        }
+        catch (InvalidDataException) { return ""; }
+    }
+
+    // Latin1 maps each byte to exactly one char, so string indexes equal byte offsets into pdf,
+    // and the slices that Flujos takes depend on that.
+    private static string Texto(byte[] pdf) => Encoding.Latin1.GetString(pdf);
+
     private static void EsPdf(byte[] pdf) => Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+
+    private static bool LlevaQr(byte[] pdf) => Rectangulos(pdf) >= ModulosQr;
+
+    // \b keeps /Pages out of the count, so there is one match per page object.
+    private static int Paginas(byte[] pdf) => Regex.Matches(Texto(pdf), @"/Type\s*/Page\b").Count;
 
     [Fact]
     public void TicketPdfDibujaElTicketConSuQr()
     {
         var pdf = TicketPdf.Generar(VentaDePrueba.Partes(), 48);
         EsPdf(pdf);
-        Assert.True(Rectangulos(pdf) >= ModulosQr);
+        Assert.True(LlevaQr(pdf));
     }
 
     [Fact]
@@ -69,9 +80,8 @@
         var nota = ComprobanteA4Pdf.Generar(VentaDePrueba.Datos("NV"));
         EsPdf(boleta);
         EsPdf(nota);
-        Assert.True(Rectangulos(boleta) >= ModulosQr);
-        // The note of sale draws no QR, so its rectangle count must stay below the module count.
-        Assert.True(Rectangulos(nota) < ModulosQr);
+        Assert.True(LlevaQr(boleta));
+        Assert.False(LlevaQr(nota));
     }
 
     [Fact]
@@ -86,10 +96,8 @@
 
         var pdf = ReportePdf.Generar(t, "BODEGA EL SOL SAC");
 
-        // In the page regex, \b keeps /Pages out of the count, so there is one match per page
-        // object.
         EsPdf(pdf);
         // 45 filas en la primera página (lleva título), 49 en las siguientes: 101 filas, 3 páginas.
-        Assert.Equal(3, Regex.Matches(Encoding.Latin1.GetString(pdf), @"/Type\s*/Page\b").Count);
+        Assert.Equal(3, Paginas(pdf));
     }
 }
